Supplier lists treat filter text made only of white space as a real condition. Passing a few spaces to the unpaged list produces a WHERE clause with nothing after its AND, so the query fails instead of returning every supplier. The count accepts the same text as a filter, and blank sort text leaves a bare ORDER BY in the unpaged list. Blank filter text should mean "no filter" in both lists and in the count, and blank sort text should mean "no sorting" in the unpaged list. Non-blank text, and the errors for filters starting with "where" or "and", must stay the same.

The two GetDataList overloads and GetDataListCnt each prepare the filter in the same way. They turn null into an empty string, make an upper-case trimmed copy, and reject that copy if it starts with WHERE or AND. The trimmed copy is used only for the keyword check. The original, untrimmed text is what goes on into the query.

That is where the fault lies. In the unpaged list the next decision is string.IsNullOrEmpty(sqlFilter), and that looks at the untrimmed text. A string of spaces is neither null nor empty, so it counts as a condition. The keyword check does not stop it either, because its trimmed form is an empty string, which starts with neither keyword.

Take a filter of three spaces. At present sqlFilterUpper is "", both StartsWith tests are false, and sqlFilter is still three spaces. IsNullOrEmpty returns false, so " WHERE 1=1 AND " plus three spaces is appended to the SELECT. The statement ends after AND with no condition, which SQL Server rejects as a syntax error. The caller gets an exception where the natural reading of the input is the full supplier list.

The sort text has the same weakness in the unpaged overload. A single space in orderBy passes its IsNullOrEmpty test, and " ORDER BY " is appended with only that space behind it, which is not valid SQL either. The count has the same IsNullOrEmpty test after its check, so a blank filter is taken for a real one there too, and what it builds from it is probably just as incomplete.

I want one answer to the question of whether there is a filter at all, and I want it given before any of the three methods uses the text. The check is already written out three times with identical rules and messages, so correcting each copy would leave three places to keep in step. A list and its count need to agree on what a filter means, or a page of results and its total can drift apart. So I move the check into one private static method, GetCheckedFilter, and have all three methods call it.

GetCheckedFilter builds the trimmed upper-case form first, treating null as empty. If that form has length zero it returns string.Empty. Otherwise it applies the WHERE and AND tests in the same order as now, throws the same two messages, and returns the argument exactly as it came in. With three spaces the unpaged list now receives "", its IsNullOrEmpty test returns true, and no WHERE text is appended. With "Status='1'" the method returns that same string, and the appended text is " WHERE 1=1 AND Status='1'" as it is today.

I considered trimming the filter for everyone, which would be shorter. That would alter the text of non-blank filters that happen to carry outer spaces. The SQL would mean the same, but the goal is only to handle blank text, so I prefer to pass everything else through untouched. I also considered string.IsNullOrWhiteSpace, but it needs a newer framework than the project may target. Trim is already used here and gives the same result for this purpose.

Where the check runs matters for the exceptions. In the paged overload it sits before the try block, so a rejected filter surfaces with the bare message. In the count it sits inside the try block, and the existing comment says the message is wrapped with the GetDataListCnt prefix. I keep each call in the position its check has now, so both forms of the error survive. The unpaged overload also keeps its call at the top of the method, before the SQL text is started.

For the paged overload the only difference is that a blank filter now reaches the stored procedure as an empty string rather than as spaces. Null already becomes an empty string there today, so the procedure receives nothing it could not receive before. I leave its sort text alone: it is handed over as a parameter rather than pasted into a statement here, and how the procedure treats a blank value is its own matter and would need checking separately. The comment above the parameters says the filter is passed unchanged, which would no longer hold for blank text, so it has to be reworded.

In the unpaged overload the orderBy test becomes a null check followed by a trimmed length check. A null or empty orderBy still adds nothing, and a single space now adds nothing as well. "Supplier_Code" still gives " ORDER BY Supplier_Code". The null check comes first, so Trim is never called on null. The summary at the top of the file should also say that white space counts as no filter, since that is now part of how the lists and the count behave.

A test should pin down the blank cases for both lists and the count: null, "", spaces, and a tab or line break should all give the same rows or the same total. It should run the unpaged list with a blank sort, with and without a filter. It should also confirm that "Status='1'" selects the same suppliers in the list and in the count.

The rejection cases deserve equal care. " where Status='1'" and "AND Status='1'" should still throw the existing messages, with the leading space in the first showing that the keyword test works on trimmed text. The paged overload should throw without its method prefix, and the count should throw with it. Those assertions guard against the shared check being moved across a try boundary later.

@@ -5,8 +5,8 @@
  * each one opens its own connection from a connection string rather than joining a transaction.
  * UpdateStatus changes only the Status column. Lists come either from the filter and sort text
  * appended to a plain SELECT or from the paging stored procedure, and GetDataListCnt counts
- * matches for the same filter. Failures inside each try block are rethrown as a new Exception
- * prefixed with the method name.
+ * matches for the same filter. Filter text that is only white space counts as no filter.
+ * Failures inside each try block are rethrown as a new Exception prefixed with the method name.
  */
 using System;
 using System.Data.SqlClient;
@@ -338,6 +338,38 @@
         }
         #endregion
 
+		#region 检查过滤条件(private static string GetCheckedFilter(...))
+		/// <summary>
+		/// 检查过滤条件，供列表查询和数量查询共用。
+		/// Null, empty or white-space text means no filter and comes back as an empty string; any
+		/// other accepted text comes back exactly as it was passed.
+		/// </summary>
+		/// <param name="sqlFilter">过滤条件</param>
+		/// <returns>过滤条件，没有条件时返回空字符串</returns>
+		private static string GetCheckedFilter(string sqlFilter)
+		{
+			string sqlFilterUpper = sqlFilter == null ? string.Empty : sqlFilter.ToUpper().Trim();
+			if (sqlFilterUpper.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// The filter must be a bare condition such as "Status='1'"; after ToUpper and Trim,
+			// text beginning with WHERE or AND is rejected, because the callers supply those words
+			// themselves.
+			if (sqlFilterUpper.StartsWith("WHERE"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+			}
+			else if(sqlFilterUpper.StartsWith("AND"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+			}
+
+			return sqlFilter;
+		}
+		#endregion
+
 		#region 获取记录集合(public DataTable GetDataList(...)
 		/// <summary>
 		/// 获取记录集合
@@ -347,20 +379,8 @@
 		/// <returns>返回DataTable</returns>
 		public DataTable GetDataList(string sqlFilter, string orderBy)
 		{ 
-			// A null filter means no WHERE clause.
-			sqlFilter = sqlFilter == null ? string.Empty :sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			// The filter must be a bare condition such as "Status='1'"; after ToUpper and Trim,
-			// text beginning with WHERE or AND is rejected, because the method writes those words
-			// itself.
-			if (sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			else if(sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			// A null or blank filter means no WHERE clause.
+			sqlFilter = GetCheckedFilter(sqlFilter);
 
 			string sql = SQL_GETLIST;
 			if (!string.IsNullOrEmpty(sqlFilter))
@@ -371,7 +391,8 @@
 				sql = sql + " WHERE 1=1 AND " + sqlFilter;
 			}
 
-			if (!string.IsNullOrEmpty(orderBy))
+			// Blank sort text means no ORDER BY clause.
+			if (orderBy != null && orderBy.Trim().Length > 0)
 			{
 				sql = sql + " ORDER BY " + orderBy;
             }
@@ -400,21 +421,13 @@
 		/// <returns>记录集合</returns>
 		public DataTable GetDataList(int currPage,int pageSize,string sqlFilter,string orderBy)
 		{
-			// Same null handling and leading-keyword check as the unpaged overload, thrown before
-			// the try block and so without the method prefix.
-			sqlFilter = sqlFilter == null ? string.Empty :sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if (sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			else if(sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
-
-			// Supplier_Code is given as the key column, and the filter, sort text, page index and
-			// page size are passed to the procedure unchanged.
+			// Same check as the unpaged overload, made before the try block, so a rejected filter
+			// is thrown without the method prefix.
+			sqlFilter = GetCheckedFilter(sqlFilter);
+
+			// Supplier_Code is given as the key column. A null or blank filter reaches the
+			// procedure as an empty string; the sort text, page index and page size are passed
+			// unchanged.
 			SqlParameter[] parameters = {
 				SQLHelper.MakeInParam("@TableName",SqlDbType.VarChar,(Tb_Prefix + "Gift_Supplier_Dict")),
 				SQLHelper.MakeInParam("@SqlFilter",SqlDbType.VarChar,sqlFilter),
@@ -448,18 +461,9 @@
 		{
 			try
 			{
-				// The checks here run inside the try block, so a rejected filter is re-wrapped
+				// The check here runs inside the try block, so a rejected filter is re-wrapped
 				// with the "GetDataListCnt(...):" prefix.
-				sqlFilter = sqlFilter == null ? string.Empty :sqlFilter;
-				string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-				if (sqlFilterUpper.StartsWith("WHERE"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				else if(sqlFilterUpper.StartsWith("AND"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
+				sqlFilter = GetCheckedFilter(sqlFilter);
 
 				if (!string.IsNullOrEmpty(sqlFilter))
 				{
